The loading screen gives no sign of how far along it is. It holds on a static screen until the scene has loaded. With hints on, it also waits until the minimum hint time has passed, so a fast load still sits for several seconds with nothing moving.

The loading screen should show a progress bar along the bottom edge. The bar should fill as the screen gets closer to switching scenes. Other UI, such as the hint display, should be able to read the same fraction. Games that draw their own bar need a way to hide the built-in one.

Today the component starts `LoadNextLevel` from `Start`. That coroutine begins an async load with `allowSceneActivation` set to false. `Update` then counts `loadTime` and calls `ActivateScene` once two things are true: `async.progress` has reached 0.9, and either hints are off or `loadTime` exceeds `LOAD_TIME_MIN_FOR_HINT` (4.5). Nothing between those two moments tells the player anything. No value describes how close the screen is to switching, so nothing else can display it either.

The number that matters to the player is not `async.progress` alone. Unity stops that value at 0.9 while activation is held, so a raw bar would never look full. With hints on, the real wait is also bounded by time, not just by loading. I therefore want one fraction built from two parts.

The first part is the load share, `async.progress / 0.9`, clamped to 0..1. The second part, only when `GUI_LoadingScreenHint.showHintOnLoad` is on, is the time share `loadTime / LOAD_TIME_MIN_FOR_HINT`, also clamped. I take the minimum of the two. That mirrors the activation condition: the screen switches only when both are satisfied, so the bar should only be full when both are.

Example with hints on: at `loadTime` 1.0 with `async.progress` 0.45, the load share is 0.5 and the time share is about 0.222. The bar shows 0.222. At 2 s, if loading finished, the load share is 1 and the time share about 0.444, so the bar keeps creeping instead of jumping to full and then sitting still.

With hints off, the same 0.45 progress gives 0.5. At 0.9 the bar reaches 1 and `ActivateScene` runs in that same frame. There is one tiny mismatch: the time share reaches exactly 1 at 4.5 s, while activation needs strictly more. The bar can therefore read full for a frame before switching, which is harmless.

I store the fraction in a static `progress`, next to the existing static `isLoading`. The value should be readable without a reference to the component, the same way `IsLoading()` already works, and a public static `GetProgress()` exposes it. Because it is static, a second load would otherwise start from the previous load's value of 1. So I reset it to 0 in `LoadNextLevel`, at the point where `isLoading` becomes true.

`Update` recomputes it only while `isLoading` holds, and `ActivateScene` pins it to 1. That way the bar stays full during the switch, rather than recomputing from an `async.progress` that keeps moving after activation.

I compute the value in `Update` rather than in the getter. The getter is static and has no access to `async` or `loadTime`. Computing once per frame also keeps `OnGUI`, which can run several times a frame, cheap.

For drawing I use immediate-mode GUI with `GUI.DrawTexture` and `Texture2D.whiteTexture`, tinted through `GUI.color`. This avoids creating and leaking a texture, and needs no canvas or prefab in the loading scene. Some callers build the screen purely in code by adding the component to a bare `GameObject`. `OnGUI` skips drawing when `async` is null, and it restores `GUI.color` afterwards so other GUI code running after it is not tinted. Layout values (height, margin, colours) sit beside `LOAD_TIME_MIN_FOR_HINT` in the same static style.

A public static `showProgressBar`, defaulting to true, lets a game hide the built-in bar and still read `GetProgress()`. The class summary gets a sentence about the bar so it stays accurate. The existing `else` branch that prints the null-async error and the activation condition itself stay as they are. Existing callers, which only add the component, keep working unchanged and now simply see a bar.

A test should pin down the combination rule. With hints off, progress should equal the scaled load share and reach exactly 1 at the frame of activation. With hints on and a load finished early, progress should follow `loadTime / 4.5`. It should read 0 right after a new load starts, even if a previous load ended at 1. And `IsLoading()` should still turn false in the same frame that progress is pinned to 1.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Loads the scene requested through AutoFade, holding activation until loaded and, with hints on,
-/// LOAD_TIME_MIN_FOR_HINT seconds passed.
+/// LOAD_TIME_MIN_FOR_HINT seconds passed. While waiting, a progress bar along the bottom of the screen
+/// shows how far the screen is from switching.
 /// </summary>
 public class LoadingScreen : MonoBehaviour
 {
@@ -15,6 +16,14 @@
 	
 	static bool isLoading = false;
 	static float LOAD_TIME_MIN_FOR_HINT = 4.5f;
+	static float progress = 0f;
+
+	// Progress bar drawn along the bottom edge of the screen while loading
+	public static bool showProgressBar = true;
+	static float PROGRESS_BAR_HEIGHT = 6f;
+	static float PROGRESS_BAR_MARGIN = 20f;
+	static Color PROGRESS_BAR_BACK_COLOR = new Color(0f, 0f, 0f, 0.5f);
+	static Color PROGRESS_BAR_FILL_COLOR = Color.white;
 
 	void Start()
 	{
@@ -27,6 +36,8 @@
 		// Switch to loaded scene after loading time if showing hints is enabled or when async load is finished
 		if (async != null) {
 			loadTime += Time.deltaTime;
+			if (isLoading)
+				progress = ComputeProgress();
 			// While activation is held, progress stops at 0.9, so this means fully loaded; once activated,
 			// isLoading is false and the scene is not activated again while it switches.
 			if (async.progress >= 0.9f && isLoading) {
@@ -52,6 +63,7 @@
 		Resources.UnloadUnusedAssets(); // free up memory
 
 		isLoading = true;
+		progress = 0f;
 
 		// Loading scene by string name
 		if(AutoFade.m_Instance.NavigateToSceneName != null && AutoFade.m_Instance.NavigateToSceneName != "") {
@@ -77,6 +89,37 @@
 		async.allowSceneActivation = true;
 
 		isLoading = false;
+		progress = 1f;
+	}
+
+	// Fraction of the way to activation: the async load scaled from its held maximum of 0.9 to 1,
+	// and with hints on, limited by the share of LOAD_TIME_MIN_FOR_HINT that has passed.
+	float ComputeProgress() {
+		float loadProgress = Mathf.Clamp01(async.progress / 0.9f);
+		if(!GUI_LoadingScreenHint.showHintOnLoad)
+			return loadProgress;
+		float waitProgress = Mathf.Clamp01(loadTime / LOAD_TIME_MIN_FOR_HINT);
+		return Mathf.Min(loadProgress, waitProgress);
+	}
+
+	void OnGUI() {
+		if(!showProgressBar || async == null)
+			return;
+		float width = Screen.width - 2f * PROGRESS_BAR_MARGIN;
+		float y = Screen.height - PROGRESS_BAR_MARGIN - PROGRESS_BAR_HEIGHT;
+		Color oldColor = GUI.color;
+		GUI.color = PROGRESS_BAR_BACK_COLOR;
+		GUI.DrawTexture(new Rect(PROGRESS_BAR_MARGIN, y, width, PROGRESS_BAR_HEIGHT), Texture2D.whiteTexture);
+		GUI.color = PROGRESS_BAR_FILL_COLOR;
+		GUI.DrawTexture(new Rect(PROGRESS_BAR_MARGIN, y, width * progress, PROGRESS_BAR_HEIGHT), Texture2D.whiteTexture);
+		GUI.color = oldColor;
+	}
+
+	/// <summary>
+	/// Fraction (0 to 1) of the way from starting the load to activating the scene, for progress displays.
+	/// </summary>
+	public static float GetProgress() {
+		return progress;
 	}
 
 	/// <summary>
